Failures in the tables view of a zone are not reliably reported. When loading the tables throws during a refresh on the main thread, the exception bypasses the view's error handling and can bring down the whole waiter app. When the view's markup fails to load, the constructor's own error handler throws a null reference, hiding the real cause. Both failures should be tracked like the view's other errors. A failed refresh should leave the app running and later table changes still able to update the list. A markup failure should give the caller an empty view instead of an exception.

The handler for DataChanges looks protected, because its whole body sits in a try with a catch for Exception. The work that can really fail is not in that body, though. It sits in the lambda handed to Device.BeginInvokeOnMainThread, and that call normally only queues the lambda and returns. By the time GetTables runs and ItemsSource is assigned, the handler has usually left its try block, so the catch below it has nothing left to guard.

The lambda is also async, and BeginInvokeOnMainThread takes a plain Action, so it compiles to an async void method. An exception inside such a method is not handed back to whoever invoked it. It is raised again on the synchronization context, which on the main thread of a Xamarin app means an unhandled exception and most likely the end of the process. One bad read of the table data therefore costs the waiter the whole app, and nothing reaches TrackError from this view.

Take a view for zone "Terrace" and suppose GetTables("Terrace") throws an InvalidOperationException with the message "no such zone". Under the present lines the handler has already returned normally, the lambda faults, and the exception surfaces on the main thread with no handler of ours around it. Under the new lines RefreshTables catches it and calls TrackError with CONST_ClassName followed by " - RefreshTables: no such zone.". The assignment to ItemsSource never happens, because its right-hand side threw, so the list keeps the rows it had.

The constructor has a related hole. InitializeComponent runs first inside the try, and _AppEngine is assigned only after it. The catch reports through _AppEngine. If the markup or one of its controls fails to load, the field is still null when the catch uses it, so the report itself throws a NullReferenceException out of the constructor. The caller sees that secondary error, and the message that would explain the fault is gone.

As an example, let InitializeComponent throw with the message "bad template". Today the constructor ends in a NullReferenceException and "bad template" is not tracked. With _AppEngine and Zone set before the try, the catch has a usable engine and tracks " - Constructor: bad template." after the class name. The constructor then returns, and the caller holds a view without a working list. That is a visible difference for a caller, but it is what the catch was evidently written to do, since it does not rethrow.

For the refresh, the smallest remedy would be a second try inside the lambda. I prefer to move the body into a private method, RefreshTables, and pass that method to BeginInvokeOnMainThread. The nesting is already deep, and a catch inside a lambda inside another try makes it easy to misread which handler covers what. With a named method the split is plain: the handler's catch covers filtering and posting, and the one in RefreshTables covers the loading. The tracked message also names the place that really failed.

Another option is to call GetTables in the handler before posting, so that the existing catch would cover it. I do not want that. It would move the read onto whichever thread raises the event, and it would read Zone at that moment rather than when the list is filled. The ItemsSource assignment would still be unguarded as well. Keeping both steps inside the posted method leaves the thread and the order of the work as they are.

The async keyword has no purpose here. The only await is on Task.Delay(0), which is already complete when it is awaited and sits after the assignment, so nothing depends on it. A plain void method does the same work without the async void behaviour. That was the lambda's only use of Task, so the System.Threading.Tasks import probably has no other user in this class and can go with it. A build settles that immediately.

The check on disposedValue and fro_ListView_Tables has to move along with the body, since a refresh can still be queued when the view is disposed. It stays in front of the read, so a late refresh returns quietly without touching the engine and without tracking anything. The same check is never reached after a markup failure, where the list reference may never have been set. In that case the subscription line is not reached either, so no events arrive at the half-built view.

The caller side fits this. The view model for the waiter tables constructs a Table_View with the engine and a zone, and calls Dispose on the view held as an item's content. The constructor signature and the type stay the same, so both uses compile unchanged. Disposing a view whose markup failed should be harmless, because taking a handler off an event it was never added to does nothing. Whether the view model should show something better than an empty tab is a separate question.

A test should pin down three things, given an engine whose table source can be made to fail. A throwing GetTables must lead to one tracked error from RefreshTables and no exception leaving the posted action. A following LoadTables change with a working source must fill the list, which shows that the subscription survived the failure. A refresh that runs after Dispose must neither read tables nor track an error. The markup failure is harder to provoke in a test, so for that one I rely on the order of the assignments and a comment that says why they come first.

@@ -2,12 +2,12 @@
  * Shows the tables of one zone in a Syncfusion list and refreshes them whenever the engine's
  * runtime data raises a LoadTables change. The constructor subscribes to DataChanges and then
  * calls the handler once itself, so the list is filled at start. The handler posts each refresh to
- * the main thread. Dispose unsubscribes and drops the list, so the view keeps receiving events
- * until it is disposed.
+ * the main thread, where RefreshTables does the work and tracks its own errors: a refresh that
+ * fails leaves the view subscribed, and the next LoadTables change tries again. Dispose
+ * unsubscribes and drops the list, so the view keeps receiving events until it is disposed.
  */
 using System;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,13 +34,15 @@
 
         public Table_View (AppEngine.AppEngine u_AppEngine, string u_Zone)
 		{
+            // Set before anything that can fail: the catch below reports through _AppEngine, so
+            // it must be in place when InitializeComponent throws.
+            _AppEngine = u_AppEngine;
+
+            Zone = u_Zone;
+
             try
             {
                 InitializeComponent();
-
-                _AppEngine = u_AppEngine;
-
-                Zone = u_Zone;
 
                 _AppEngine.RunTimeData.DataChanges += eh_DataChanges;
 
@@ -50,6 +52,7 @@
             }
             catch (Exception e)
             {
+                // When InitializeComponent failed, the view is not subscribed and stays empty.
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - Constructor: {1}.", CONST_ClassName, e.Message));
             }
         }
@@ -61,20 +64,37 @@
             {
                 if (DataChangesEventArgs.DataChangeEvidence == AppEngine.RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.LoadTables)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The posted action can run after Dispose, which clears the list
-                        // reference, so both are checked here.
-                        if (disposedValue || fro_ListView_Tables == null)
-                            return;
-                        fro_ListView_Tables.ItemsSource = _AppEngine.RunTimeData.WaiterTablesFeatures.GetTables(Zone);
-                        await Task.Delay(0);
-                    });
+                    // The catch below covers only the posting. RefreshTables runs later and
+                    // handles its own errors.
+                    Device.BeginInvokeOnMainThread(RefreshTables);
                 }
             }
             catch (Exception e)
             {
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - eh_DataChanges: {1}.", CONST_ClassName, e.Message));
+            }
+        }
+
+        // RefreshTables -------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the list with the tables of the current Zone. It is posted to the main thread, so
+        /// no caller can catch what it throws; every error has to be tracked in here.
+        /// </summary>
+        private void RefreshTables()
+        {
+            try
+            {
+                // The posted action can run after Dispose, which clears the list reference, so
+                // both are checked here.
+                if (disposedValue || fro_ListView_Tables == null)
+                    return;
+
+                // When GetTables throws, nothing is assigned and the list keeps its present rows.
+                fro_ListView_Tables.ItemsSource = _AppEngine.RunTimeData.WaiterTablesFeatures.GetTables(Zone);
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - RefreshTables: {1}.", CONST_ClassName, e.Message));
             }
         }
 
